In menus other than the transfer popup, a focused row does nothing when Up, Down or Tab is pressed, so keyboard users get stuck on it. Up and Down should move between the selectable rows of the same menu in the order they appear, going round at the ends. Tab should move on as in any dialog. The transfer popup's keys must stay as they are.

IsInputKey claims Up, Down and Tab for every row, so dialog navigation never gets them and they arrive in Button_KeyDown. There, the branches for these keys all require _owner to be non-null, and _owner is set only for a transfer row built with keyboard true. Everywhere else the key is claimed and then dropped. The hamburger, make-call and handover menus build their rows through constructors that take no owner, so their rows are affected. Shift+Tab is not affected, because IsInputKey compares the whole keyData with Keys.Tab and the shifted value does not match.

The smallest cure is to claim none of the three keys without an owner. That is right for Tab: the dialog already knows the tab order and can leave the menu for other controls. For the arrows I want something narrower. Dialog arrow handling follows tab order and stops at any selectable control in the container, while someone pressing Down expects the row drawn beneath. So Up and Down stay claimed, and a small helper picks the target by its Top among the SearchActionButton siblings in Parent.Controls. Reusing the SendKey approach of the owner branches is no option, since that method belongs to the popup.

The helper makes one pass and keeps two candidates: the closest row in the direction of the key, and the row farthest the other way, which is used when nothing lies ahead. Take rows at Top 0, 29 and 58 with the middle one disabled. Today Down on the first row matches no branch and focus stays put. With the new code the row at 29 fails CanSelect, so focus goes to 58. Down again finds nothing ahead and goes round to 0, and Up from 0 lands on 58. Tab on the first row gives true from IsInputKey today and is lost; without an owner it now falls to base.IsInputKey, which should return false for a plain user control, so the dialog moves focus.

A menu with one selectable row has no candidate, and focus stays where it is. A row without a parent has no siblings to search, so the helper returns at once. If some menu wraps each row in its own panel, the arrows find no siblings and still do nothing there; the menus probably add their rows to one container, but that has to be checked. It also needs checking that no menu form relies on seeing Tab as a KeyDown from a row. The comment on _owner says the navigation keys are ignored when it is null, which stops being true, so it has to change too.

Tests should place rows out of creation order, to prove that position decides, and cover a disabled row, both ends, and Tab without an owner. A row with an owner should still claim Tab and send its arrow keys through SendKey, because the new branch requires _owner to be null. Enter and Space are tested first and behave as before.

@@ -43,8 +43,8 @@
         private readonly string _groupTeamId;
         /// <summary>
         /// Null unless the transfer constructor got keyboard true and an owner that is a
-        /// TransferFusion. In that case Button_KeyDown handles just Enter and Space and ignores the
-        /// navigation keys.
+        /// TransferFusion. While it is null, Up and Down move between the rows of the same
+        /// container and Tab is left to the dialog.
         /// </summary>
         private readonly TransferFusion _owner;
         private readonly Label _label = new Label();
@@ -217,18 +217,48 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Marks Up, Down and Tab as input keys so that they raise KeyDown here instead of
-            // being used for dialog navigation.
-            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Tab || base.IsInputKey(keyData);
+            // Marks Up and Down as input keys so that they raise KeyDown here instead of being
+            // used for dialog navigation. Tab is claimed only for an owner, which handles it
+            // itself; without one it moves on as in any dialog.
+            return keyData == Keys.Up || keyData == Keys.Down || (keyData == Keys.Tab && _owner != null) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses the closest selectable row below or above this one in the same container. Past
+        /// the last row it goes round to the other end.
+        /// </summary>
+        private void FocusNeighbourRow(bool down)
+        {
+            if (Parent == null)
+                return;
+            int step = down ? 1 : -1;
+            SearchActionButton next = null;
+            SearchActionButton first = null;
+            // Compares positions, not tab order, so that focus follows what the user sees.
+            foreach (object child in Parent.Controls)
+            {
+                SearchActionButton row = child as SearchActionButton;
+                if (row == null || row == this || !row.CanSelect)
+                    continue;
+                if ((row.Top - Top) * step > 0 && (next == null || (next.Top - row.Top) * step > 0))
+                    next = row;
+                if (first == null || (first.Top - row.Top) * step > 0)
+                    first = row;
+            }
+            SearchActionButton target = next ?? first;
+            if (target != null)
+                target.Focus();
         }
 
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Space click even without an owner. With an owner, Down and Up pass Tab and
             // Shift+Tab key strings to its SendKey, Tab calls its search-text focus method, and
-            // Escape closes it.
+            // Escape closes it. Without one, Down and Up move between the rows.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
                 Button_Click(this, e);
+            else if (_owner == null && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+                FocusNeighbourRow(e.KeyCode == Keys.Down);
             else if (_owner != null && e.KeyCode == Keys.Down)
                 _owner.SendKey("{TAB}");
             else if (_owner != null && e.KeyCode == Keys.Up)
